When several callouts are selected on the cockpit canvas, dragging or resizing them ignores the 10-unit grid that a single callout snaps to, so a lined-up group drifts off it. A moved group should land on the grid with its spacing kept, and a resized group should have its dragged edges land on the grid, except where that would collapse it. The keyboard can only move one unit at a time. Ctrl+Shift+arrow, which today also moves one unit, should take the selection to the next grid line. Single-callout snapping and plain Ctrl+arrow must stay as they are.

The canvas has a grid of ten units, held in `rounder`, but it only applies when exactly one element is selected. Both the instance `CoercePosition` and `CoerceSize` fetch the selected elements and return at once when there is more than one. A callout dragged alone lands on a multiple of ten, while the same callout dragged with a neighbour stays wherever the mouse left it. Anyone who lines callouts up one by one and then shifts them together loses the alignment.

The early return in `CoercePosition` is there for a good reason. The values it receives describe the rectangle around the whole selection, so writing its left and top into every member would pile them all on one spot. Simply dropping the guard would be worse than the present gap. A group has to be snapped as one shape, with a single shift or scale shared by all its members.

There are two places to do that. One is after the fact, in the coercion methods: work out the difference between the dropped outline and the snapped one, then walk the members and correct each. For a move that is a plain offset, but for a resize I would have to rescale each member's position and size about some anchor, repeating what the InkCanvas has just done.

The other is the Moving and Resizing events, which come before the InkCanvas applies the gesture. Their arguments carry `NewRectangle`, and the platform lets a handler replace it. If I put a snapped rectangle there, the InkCanvas itself carries every member along in proportion. That is less code and leaves no second geometry calculation to keep in step, so I take this route for groups. The handlers already receive these arguments and store them in `m_sizeChangingEvent`, so the hook is in place.

Single elements keep their existing path. A lone element gets its left and top snapped after a move, and its width and height snapped after a resize. Routing it through the new rectangle logic would alter what a resize gives, because rounding a width is not the same as rounding an edge. With one element selected the handlers leave `NewRectangle` alone, and with more than one the old coercion still returns early, so the two mechanisms never both act on the same gesture.

For a group move I follow the single-element rules. Only an axis that actually changed is snapped, and a negative left or top leaves the whole rectangle as dropped. Take two callouts at lefts 20 and 85, with the outline's top at 40, dragged so that the outline sits at left 47 and top 43. Today they stay at lefts 47 and 112. With the snapped rectangle the outline goes to left 50 and top 40, and the callouts land at 50 and 115, still 65 apart.

For a group resize I snap the edge that is being dragged rather than the outline's width. A group is aligned by its edges, and the opposite edge should not move under the user. On each axis a resize handle drags at most one edge. If the start coordinate changed, the near edge is the dragged one and the far edge is kept; otherwise, if the length changed, the far edge is dragged. Testing the start first also avoids comparing two computed far edges, where floating-point noise could look like a drag.

With the outline's left at 20 and its right edge pulled to 247, the width is 227 today and stays so. Under the new logic the right edge goes to 250 and the width becomes 230, with the members scaled by the InkCanvas to match. Their individual sizes need not be multiples of ten. Forcing each one to be would break the proportions and the gaps between them, so I leave them as the scaling gives them.

A resize has one case that needs care. If the outline starts at 12 and its right edge is pulled to 14, the nearest grid line is 10, which lies beyond the opposite edge. A `Rect` built with a negative width throws, and a zero width would flatten every member with no way back. So an edge is snapped only when the snapped value stays strictly on its own side of the opposite edge. Otherwise it remains where the drag left it.

The keyboard is the other half of the same gap. Ctrl with an arrow moves by `deltaMove`, which is one unit, and the handler tests only for Control, so holding Shift as well makes no difference. Once a selection is off the grid, the only key-driven way back is to count presses. Giving Ctrl+Shift+arrow the meaning "go to the next grid line" fits beside the fine nudge without taking anything from it. The one-unit result of that particular combination does change, and that is intended.

The distance for that step is measured once, from the smallest left or top among the selected elements, and then applied to all of them. With lefts of 37 and 92, Ctrl+Shift+Right today gives 38 and 93; with the new step the distance is 3 and they go to 40 and 95. Pressing Left from 37 reaches 30, and from exactly 30 it goes on to 20, because the calculation always looks for the next line and never stops on the current one. An element whose position was never set reads as NaN; it is left out of the measurement, and moving it still leaves it NaN as now.

The key handler has two nearly identical switches, one for a single element and one for several. A loop over the selection covers both, since the work per element is the same. Adding the new distance to both copies would only double the places to maintain, so I fold them into one branch that runs whenever something is selected. The key is still marked handled even with an empty selection, as the remaining lines show.

The rounding itself now has several users, so it gets one small helper that the single-element methods call too. The arithmetic is unchanged, including the rounding of midpoints to even, so 25 still goes to 20 and 35 to 40. Several comments need mending as well: the description of the grid step, the one on the nudge distance, the remark that keyboard nudges never snap, and the claim that only single elements are snapped.

Tests should pin down a group move that keeps its spacing, a move along one axis that leaves the other unsnapped, and a drop at a negative position that stays put. For resizing, they should drag each of the four edges in turn, checking that the opposite edge does not shift, and include the 12 to 14 case. For the keyboard, they should start both on and between grid lines and confirm that plain Ctrl+arrow still moves one unit. A single-element move and resize belong there too, as a guard on the path that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +29,12 @@
 
 		/// <summary>
 		/// Grid step for snapping after a mouse move or resize: a value is rounded to the nearest
-		/// multiple of 10.
+		/// multiple of 10. Ctrl+Shift+arrow steps along the same grid.
 		/// </summary>
 		const int rounder = 10;
 		/// <summary>
-		/// Distance, in canvas units, that one Ctrl+arrow press moves each selected element.
+		/// Distance, in canvas units, that one Ctrl+arrow press without Shift moves each selected
+		/// element.
 		/// </summary>
 		const int deltaMove = 1;
 		/// <summary>
@@ -102,7 +104,8 @@
 		{
 			base.OnInitialized(e);
 			// The Moving and Resizing handlers capture the rectangles that the Moved and Resized
-			// handlers later snap to the grid, so the four are attached together.
+			// handlers later snap to the grid, so the four are attached together. A selection of
+			// several elements is snapped earlier, by the Moving and Resizing handlers themselves.
 			SelectionMoved += CoordinatesPageDesigner_SelectionMoved;
 			SelectionMoving += CoordinatesPageDesigner_SelectionMoving;
 			SelectionResized += CoordinatesPageDesigner_SelectionResized;
@@ -112,51 +115,35 @@
 
 		void CockpitCanvas_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Ctrl+arrow nudges, and plain arrows go on to the InkCanvas. Keyboard nudges are
-			// not snapped to the grid.
+			// Only Ctrl+arrow nudges, and plain arrows go on to the InkCanvas. Ctrl+arrow ignores
+			// the grid, while Ctrl+Shift+arrow goes to the next grid line.
 			if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) > 0)
 			{
 				if (e.Key == Key.Left | e.Key == Key.Right | e.Key == Key.Up | e.Key == Key.Down)
 				{
 					var selectedElements = GetSelectedElements();
-					if (selectedElements.Count == 1)
+					if (selectedElements.Count > 0)
 					{
-						switch (e.Key)
-						{
-							case Key.Left:
-								MoveElement(selectedElements[0], BoardUtilities.Directions.Left, deltaMove);
-								break;
-							case Key.Right:
-								MoveElement(selectedElements[0], BoardUtilities.Directions.Right, deltaMove);
-								break;
-							case Key.Up:
-								MoveElement(selectedElements[0], BoardUtilities.Directions.Up, deltaMove);
-								break;
-							case Key.Down:
-								MoveElement(selectedElements[0], BoardUtilities.Directions.Down, deltaMove);
-								break;
-							default:
-								break;
-						}
-					}
-					else if (selectedElements.Count > 1)
-					{
+						// One distance is used for the whole selection, so a group keeps its layout.
+						bool toGrid = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) > 0;
+						double delta = toGrid ? DistanceToNextGridLine(selectedElements, e.Key) : deltaMove;
+
 						foreach (var element in selectedElements)
 						{
 
 							switch (e.Key)
 							{
 								case Key.Left:
-									MoveElement(element, BoardUtilities.Directions.Left, deltaMove);
+									MoveElement(element, BoardUtilities.Directions.Left, delta);
 									break;
 								case Key.Right:
-									MoveElement(element, BoardUtilities.Directions.Right, deltaMove);
+									MoveElement(element, BoardUtilities.Directions.Right, delta);
 									break;
 								case Key.Up:
-									MoveElement(element, BoardUtilities.Directions.Up, deltaMove);
+									MoveElement(element, BoardUtilities.Directions.Up, delta);
 									break;
 								case Key.Down:
-									MoveElement(element, BoardUtilities.Directions.Down, deltaMove);
+									MoveElement(element, BoardUtilities.Directions.Down, delta);
 									break;
 							}
 						}
@@ -203,16 +190,15 @@
 				return;
 			}
 
-			// Only an axis that actually changed is snapped. Math.Round rounds midpoints to even,
-			// so 37 becomes 40, 35 becomes 40 and 25 becomes 20.
+			// Only an axis that actually changed is snapped.
 			if (left != oldleft)
 			{
-				element.SetValue(LeftProperty, Math.Round(left / rounder) * rounder);
+				element.SetValue(LeftProperty, SnapToGrid(left));
 			}
 			
 			if (top != oldtop)
 			{
-				element.SetValue(TopProperty, Math.Round(top / rounder) * rounder);
+				element.SetValue(TopProperty, SnapToGrid(top));
 			}
 		}
 
@@ -220,8 +206,8 @@
 		{
 			var selectedElements = GetSelectedElements();
 			// The values describe the whole selection rectangle, so with several elements each
-			// would land on the same spot. Snapping is done for a single element only, and for
-			// none when nothing is selected.
+			// would land on the same spot. Only a single element is snapped here; a group has
+			// already been snapped as a whole in SelectionMoving.
 			if (selectedElements.Count > 1)
 			{
 				return;
@@ -236,6 +222,7 @@
 		private void CoerceSize(double width, double oldwidth, double height, double oldheight)
 		{
 			var selectedElements = GetSelectedElements();
+			// A group has already been snapped as a whole in SelectionResizing.
 			if (selectedElements.Count > 1)
 			{
 				return;
@@ -247,12 +234,12 @@
 				{
 					// Same rounding as positions, plus adorner: a width of 47 becomes 50 and 44
 					// becomes 40.
-					element.SetValue(WidthProperty, Math.Round(width / rounder) * rounder + adorner);
+					element.SetValue(WidthProperty, SnapToGrid(width) + adorner);
 				}
 				
 				if (height != oldheight)
 				{
-					element.SetValue(HeightProperty, Math.Round(height / rounder) * rounder + adorner);
+					element.SetValue(HeightProperty, SnapToGrid(height) + adorner);
 				}
 			}
 		}
@@ -281,11 +268,100 @@
 		{
 			// Moving and Resizing share this field, and only the last arguments are kept.
 			m_sizeChangingEvent = e;
+
+			// The InkCanvas applies NewRectangle to every selected element, so changing it here
+			// snaps a group without disturbing its layout.
+			if (GetSelectedElements().Count > 1)
+			{
+				e.NewRectangle = SnapMovedRectangle(e.OldRectangle, e.NewRectangle);
+			}
 		}
 
 		private void CoordinatesPageDesigner_SelectionResizing(object sender, InkCanvasSelectionEditingEventArgs e)
 		{
 			m_sizeChangingEvent = e;
+
+			if (GetSelectedElements().Count > 1)
+			{
+				e.NewRectangle = SnapResizedRectangle(e.OldRectangle, e.NewRectangle);
+			}
+		}
+
+		private static double SnapToGrid(double value)
+		{
+			// Math.Round rounds midpoints to even, so 37 becomes 40, 35 becomes 40 and 25
+			// becomes 20.
+			return Math.Round(value / rounder) * rounder;
+		}
+
+		private static double DistanceToNextGridLine(IEnumerable<UIElement> elements, Key key)
+		{
+			bool horizontal = key == Key.Left || key == Key.Right;
+			// The leading edge of the selection is measured. Positions never set read as NaN and
+			// are left out.
+			double edge = elements.Select(element => horizontal ? GetLeft(element) : GetTop(element))
+				.Where(value => !double.IsNaN(value))
+				.DefaultIfEmpty(0D)
+				.Min();
+
+			if (key == Key.Left || key == Key.Up)
+			{
+				return edge - (Math.Ceiling(edge / rounder) - 1) * rounder;
+			}
+
+			return (Math.Floor(edge / rounder) + 1) * rounder - edge;
+		}
+
+		private static Rect SnapMovedRectangle(Rect oldRectangle, Rect newRectangle)
+		{
+			// Same rules as for a single element: nothing is snapped at a negative position, and
+			// only an axis that changed is snapped.
+			if (newRectangle.Left < 0 || newRectangle.Top < 0)
+			{
+				return newRectangle;
+			}
+
+			double left = newRectangle.Left != oldRectangle.Left ? SnapToGrid(newRectangle.Left) : newRectangle.Left;
+			double top = newRectangle.Top != oldRectangle.Top ? SnapToGrid(newRectangle.Top) : newRectangle.Top;
+
+			return new Rect(left, top, newRectangle.Width, newRectangle.Height);
+		}
+
+		private static Rect SnapResizedRectangle(Rect oldRectangle, Rect newRectangle)
+		{
+			double left = newRectangle.Left;
+			double top = newRectangle.Top;
+			double width = newRectangle.Width;
+			double height = newRectangle.Height;
+
+			SnapResizedAxis(oldRectangle.Left, oldRectangle.Width, ref left, ref width);
+			SnapResizedAxis(oldRectangle.Top, oldRectangle.Height, ref top, ref height);
+
+			return new Rect(left, top, width, height);
+		}
+
+		private static void SnapResizedAxis(double oldStart, double oldLength, ref double start, ref double length)
+		{
+			// Only the dragged edge is snapped and the opposite one stays. An edge whose grid line
+			// would reach or cross the opposite edge is left where it was dropped.
+			double end = start + length;
+			if (start != oldStart)
+			{
+				double snappedStart = SnapToGrid(start);
+				if (snappedStart < end)
+				{
+					start = snappedStart;
+					length = end - snappedStart;
+				}
+			}
+			else if (length != oldLength)
+			{
+				double snappedEnd = SnapToGrid(end);
+				if (snappedEnd > start)
+				{
+					length = snappedEnd - start;
+				}
+			}
 		}
 
 		protected override bool ShouldSerializeProperty(DependencyProperty dp)
